Cleaning up a weak LcOpSecurityTemporalUIElementColors wrapper leaks its weak reference when the native pointer reads null. In that case the cleanup skips the weak reference completely, whether or not it is queued. That is the very state a weak handle is meant to survive, so each such wrapper can leave a native weak reference behind for the life of the process.

A weak wrapper should give up its weak reference on cleanup whatever its handle reads, and repeated cleanup must not release it twice. Cleanup of the other ownership kinds must stay as it is.

InternalCleanup puts everything it frees behind one test, null != nativePtr. Only inside that block does it switch on the ownership kind, and the eWEAK_REFERENCE case sits in that switch next to eREF_COUNTED and eWRAPPER. So a null native pointer means no case runs at all. The method goes straight to zeroing the handle and returns.

For the ref-counted and wrapper kinds that is right, because the thing to free is the object behind the pointer, and with no pointer there is nothing to free. A weak handle is different. What it owns is the LcUWeakReferenceHandle kept in its own slot, which the queued branch fetches through GetWeakRef. That slot is separate from the native pointer, and the pointer being null says nothing about whether the slot is still filled.

The gap matters because a weak handle is the kind most likely to meet a null pointer. Its target can go away while the wrapper lives on, and GetHandle then probably yields zero for it. I infer that from the purpose of a weak reference and it still has to be checked in NativeHandleImpl, but the skip itself is plain in this method: null pointer, no weak cleanup.

Take a weak wrapper whose handle reads 0 and whose slot holds 0x5000, with queue true. Under the present code the null test fails, ReleaseWeakReference is never called, and the slot still holds 0x5000 when the method ends. Under the new code the ownership test comes first, the slot is read as 0x5000, set to 0, and 0x5000 is passed to ReleaseWeakReference once. If the same wrapper has a live pointer, say 0x7000, both versions release 0x5000 once, so the ordinary queued case gives the same result.

I want the ownership read lifted out of the null test and the weak kind handled in a branch of its own, with the pointer test kept as the condition for everything else. Simply removing the null test would be shorter, but it would let the ref-counted and wrapper cases run with a null pointer, and the queued release would then depend on the native side tolerating that. Keeping the test on those kinds leaves their behaviour alone. Another route is to leave the switch as it is and repeat the weak cleanup in an else branch for the null pointer, but that gives two copies of the same release logic that must be kept in step.

Moving the weak branch out of the pointer test has one consequence I have to deal with. Today a second cleanup is harmless because the handle has been zeroed and the null test stops it. A weak wrapper no longer passes through that test, so the slot itself has to carry the protection. The queued branch already does this: it sets the slot to zero before releasing, so a second queued pass finds null and does nothing.

The unqueued branch hands the work to CleanupAnyWeakRef. Its name suggests that it copes with an empty slot and probably clears the slot afterwards, but I do not want a double release to hang on the second part of that guess. Setting the slot to zero right after the call costs one line and makes the order of cleanups irrelevant. For example, an unqueued pass on a slot of 0x5000 followed by a queued one leaves the queued pass reading 0, so no second release happens. An unqueued pass on an empty slot still reaches CleanupAnyWeakRef, as it does today when the pointer is live, and its tolerance of an empty slot is worth confirming.

Reading the ownership kind before the pointer test means it is also read when the pointer is null. That should be a simple lookup on the wrapper with no effect on the native side. The value is then used for both the new branch and the existing switch, so the two cannot disagree about the kind.

Three comments have to follow the code. The header says the cleanup frees the native object by ownership kind, which leaves out the weak reference. The summary should state which kinds depend on a non-null pointer and which does not. The remark above the final SetHandle call explains repeat safety by the null pointer alone, and that stops being the whole reason once weak handles go their own way.

A test should pin down a weak wrapper with a null handle and a filled slot, once queued and once not, and expect exactly one release and an empty slot. It should then clean up the same wrapper again, in both orders of queued and unqueued, and expect no further release. Ref-counted and wrapper handles with a null pointer should still free nothing.

@@ -3,8 +3,9 @@
  * color view of it through GetFont. InternalCreator builds wrappers from raw pointers and
  * InternalFactory builds them from ready init blocks, both through the protected constructor.
  * GetFont does not copy anything. It creates a second wrapper over the same address, marks it
- * eEXTERNAL and names this object as its parent. InternalCleanup frees the native object by
- * ownership kind and then zeroes the handle, so any later GetNativePtr returns null.
+ * eEXTERNAL and names this object as its parent. InternalCleanup frees the native object, or
+ * the weak reference of a weak handle, by ownership kind and then zeroes the handle, so any
+ * later GetNativePtr returns null.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -20,7 +21,9 @@
         /// <summary>
         /// Chooses between release and delete for ref-counted and wrapper handles, and between
         /// dropping the weak reference and CleanupAnyWeakRef for weak handles, depending on whether
-        /// the cleanup is queued. Other ownership kinds fall through without freeing anything.
+        /// the cleanup is queued. Ref-counted and wrapper handles are freed only when the native
+        /// pointer is non-null, weak handles are cleaned up whatever the pointer reads. Other
+        /// ownership kinds fall through without freeing anything.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override unsafe void InternalCleanup(Boolean queue)
@@ -35,9 +38,31 @@
              // Keeps this wrapper reachable until after the handle is read, so it cannot be
              // collected while the raw pointer is in hand.
              System.GC.KeepAlive(this);
-            if (null != nativePtr)
+            NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
+            if (NativeHandleOwnership.eWEAK_REFERENCE == ownership)
             {
-                NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
+                // The weak reference belongs to this wrapper and not to the native object, so it
+                // is given up even when the native pointer is null.
+                if (queue)
+                {
+                    LcUWeakReferenceHandle* nativeRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+                    if (null != nativeRef)
+                    {
+                        // The weak-reference slot is set to zero before the release call, so
+                        // the wrapper never holds a freed weak handle.
+                        NativeHandleImpl.SetWeakRef(this, 0);
+                        NativeMethods.ReleaseWeakReference(nativeRef);
+                    }
+                }
+                else
+                {
+                    NativeHandleImpl.CleanupAnyWeakRef(this);
+                    // Leaves nothing in the slot for a later cleanup to release again.
+                    NativeHandleImpl.SetWeakRef(this, 0);
+                }
+            }
+            else if (null != nativePtr)
+            {
                 switch (ownership)
                 {
                 case NativeHandleOwnership.eREF_COUNTED:
@@ -60,27 +85,11 @@
                         }
                     }
                     break;
-                case NativeHandleOwnership.eWEAK_REFERENCE:
-                    if (queue)
-                    {
-                        LcUWeakReferenceHandle* nativeRef = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-                        if (null != nativeRef)
-                        {
-                            // The weak-reference slot is set to zero before the release call, so
-                            // the wrapper never holds a freed weak handle.
-                            NativeHandleImpl.SetWeakRef(this, 0);
-                            NativeMethods.ReleaseWeakReference(nativeRef);
-                        }
-                    }
-                    else
-                    {
-                        NativeHandleImpl.CleanupAnyWeakRef(this);
-                    }
-                    break;
                 }
             }
             // The handle is zeroed on every path, so a second cleanup finds a null pointer and
-            // frees nothing.
+            // frees no native object. Weak handles rely on their emptied weak-reference slot
+            // instead.
             NativeHandleImpl.SetHandle(this, new IntPtr(0));
              System.GC.KeepAlive(this);
         }
